Application shortcuts made for a user do not reliably belong to that user. A dot in the user's name cuts off the rest of the file name, including the code, so two users can end up sharing one shortcut. Characters that Windows forbids in file names are not handled at all. After a user is renamed, a second shortcut appears beside the old one.

Each user should get a shortcut carrying the full name and code, with forbidden characters replaced by underscores. A shortcut that already starts this program for that user should be renamed, not duplicated. Nothing should be deleted.

The problem starts with how the file name is made. CreateApplicationShortcut builds a display name from the user's name and code, combines it with the folder, and lets Path.ChangeExtension turn it into a .lnk path. That method does not append an extension; it replaces everything from the last dot of the file name onwards. A display name is not a file name with an extension, so any dot typed into a user's name is taken for the start of one.

Take a user named "A. First" with code "AF". The display name is the application name followed by "A. First [AF]", and the last dot is the one after the initial. ChangeExtension therefore yields the application name followed by "A.lnk": the surname and the code are gone. A second user, "A. Second" with code "AS", gets exactly the same path.

What happens next depends on overwrite. When it is false, File.Exists finds the first user's file and the method returns, so the second user silently gets no shortcut. When it is true, the second user's shortcut is saved over the first one, and the icon now starts the program with "--u=AS". The code is in the name to tell users apart, and it is the very part that gets lost.

Forbidden characters are the other half of the naming problem. A slash in a name is read as a path separator, so Path.GetDirectoryName returns a deeper folder, that folder goes to CheckDirectory, and the shortcut would land in there under half its name. Quotation marks are quite likely in a name that stands for a firm, and they cannot appear in a Windows file name; on .NET Framework, which this probably runs on, Path.Combine already throws for them.

I want one place that turns a display name into a path, and that is GetShortcutPath. It splits on Path.GetInvalidFileNameChars, joins the pieces with underscores, and appends ".lnk". With it the two users above get the application name followed by "A. First [AF].lnk" and by "A. Second [AS].lnk". A name such as "North/South" with code "NS" becomes "North_South [NS].lnk" in the intended folder.

Only the file name is cleaned, never the argument. The "--u=" value is still built from the raw UserCode, because the program has to receive the code as it is stored. Dropping the forbidden characters would also work, but an underscore leaves a visible trace that something stood there, and it keeps words from running together.

Correcting the name alone would cause a new annoyance. A user who already has the truncated file would not be found under the new name, and the next run that is meant to keep existing shortcuts would put a second icon beside it. One of the callers runs this class with the AfterUpdate mode, so that would probably happen to everyone with a dotted name right after an update. The same duplicate already appears today whenever a user's name changes, since the check looks only at the file name.

So the existing shortcut has to be recognised by what it starts. FindApplicationShortcut opens the .lnk files in the folder whose names begin with the application name and compares two things: the target with the running executable, ignoring case, and the arguments with the ones about to be written, exactly. Opening a saved shortcut needs no new machinery, because the WSH CreateShortcut call loads the properties of a file that is already there. I put that call into OpenShortcut so that reading and writing share it.

Comparing the target matters as much as comparing the argument. Two installations can share one desktop and both know a user with code "AF"; a shortcut that belongs to the other executable must not be taken over. If the target read back differs for some reason, there is simply no match, and the method goes on by name as it does now. I restrict the search to names with the application's prefix so that a crowded desktop does not mean opening every link on it. The price is that a shortcut someone renamed to something entirely different is not recognised.

When a match turns up under an outdated name, I rename it instead of deleting it and writing a fresh one. Renaming keeps whatever the user has set on it, such as a hotkey or an icon, and it cannot lose a shortcut if a later step fails. RenameShortcut acts only when the wanted name is free. If both an old and a correctly named shortcut exist, both stay; tidying up files on someone's desktop is not something this class should decide. One consequence is that a shortcut renamed by hand that still begins with the application name goes back to the standard name.

The order around the desktop question needs care. With overwrite off, a match or an existing file under the wanted name ends the method before the question, and the rename happens right there. With overwrite on, the question still comes first and the rename follows it, so answering no leaves the desktop untouched. After the rename, CreateShortcut writes to the same path, so the result is one refreshed shortcut and not two.

There are two cases in which the search must step aside. The user's directory may not exist yet, since CheckDirectory is called only when a shortcut is about to be saved, so the search returns null for a missing folder instead of letting Directory.GetFiles throw. Without a user there are no arguments and nothing identifies an owner, so the search is skipped and the plain name decides as before.

CreateShortcut becomes simpler as a result. Its parameter is now a complete path with the extension included, and it no longer replaces anything. CreateOtherShortcut builds its path through GetShortcutPath as well. The example in the present comment, "Naujienos", has no dot, so it still becomes "Naujienos.lnk"; a name passed in with ".lnk" already on it would now get the extension twice, so the callers of that private method should pass bare names. The public surface does not change, and code that creates a ShortcutManager and sets its Mode or CurrentUser compiles as it is.

The folder properties are described as virtual, so a test can point them at temporary folders. It should pin down that two users sharing an initial get two files, each with its own argument, and that a slash or quotation mark becomes an underscore in the right folder. With overwrite off, a truncated or outdated shortcut for the same user should end up renamed with no second file beside it, while one with another target or another code stays untouched. A last case should have both names present and check that neither file disappears.

@@ -4,8 +4,9 @@
  * application shortcut and two shortcuts to files in the system directory, then offers a desktop
  * shortcut. DesktopOnly and TaskbarOnly write one application shortcut to that folder. Any other
  * mode writes user shortcuts to the user's directory and the desktop, and keeps any that already
- * exist. Application shortcuts carry the user's name and code when a user is known, and use the
- * current user's directory as their working directory.
+ * exist. Application shortcuts carry the user's full name and code when a user is known, and use
+ * the current user's directory as their working directory. A user's existing shortcut is recognised
+ * by its target and arguments, so one left under an outdated name is renamed and not duplicated.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas;
@@ -23,6 +24,8 @@
 {
     public class ShortcutManager : SimpleDataTaskRunner
     {
+        private const string ApplicationShortcutName = "Muitinė";
+        private const string ShortcutExtension = ".lnk";
 
         /// <summary>
         /// Read only by RunAction, so it must be set before the runner starts; it defaults to the
@@ -42,21 +45,16 @@
         public virtual string TaskbarFolder => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar");
 
         private void CreateShortcut(
-            string shortcutName,
+            string shortcutPath,
             string executablePath,
             string arguments,
             string workingPath)
         {
-            // The parent folder is taken before the extension is replaced and is passed to
-            // CheckDirectory before the shortcut is saved.
-            string directory = Path.GetDirectoryName(shortcutName);
-            // Any existing extension is replaced, so "Naujienos" and "Naujienos.lnk" both end up
-            // as "Naujienos.lnk".
-            shortcutName = Path.ChangeExtension(shortcutName, "lnk");
-            environment.CheckDirectory(directory);
-
-            WshShell shell = new WshShell();
-            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutName);
+            // The path is already complete, extension included; GetShortcutPath builds it. The
+            // parent folder is passed to CheckDirectory before the shortcut is saved.
+            environment.CheckDirectory(Path.GetDirectoryName(shortcutPath));
+
+            IWshShortcut shortcut = OpenShortcut(shortcutPath);
 
 
             if (!string.IsNullOrWhiteSpace(arguments))
@@ -110,12 +108,14 @@
         /// <summary>
         /// With a user, the name becomes "Muitinė &lt;UserName&gt; [&lt;UserCode&gt;]" and the
         /// argument becomes "--u=&lt;UserCode&gt;"; without one, it is a plain "Muitinė" shortcut
-        /// with no arguments.
+        /// with no arguments. A shortcut that already starts this executable for the same user is
+        /// renamed to the current name first. With overwrite off it is then kept as it is;
+        /// otherwise it is written again.
         /// </summary>
         private void CreateApplicationShortcut(string folder, UserManager userManager = null, bool isDesktopShortcut = false, bool overwrite = true, bool ignoreDesktopShortcutCheck = false)
         {
             string executablePath = Process.GetCurrentProcess().MainModule.FileName;
-            string name = "Muitinė";
+            string name = ApplicationShortcutName;
             string arguments = null;
 
             if (userManager != null)
@@ -123,11 +123,15 @@
                 name = $"{name} {userManager.UserName} [{userManager.UserCode}]";
                 arguments = $"--u={userManager.UserCode}";
             }
-            name = Path.Combine(folder, name);
-            // The same ChangeExtension as in CreateShortcut is used, so this checks exactly the
-            // file that would be written.
-            if (!overwrite && File.Exists(Path.ChangeExtension(name, "lnk")))
+            string shortcutPath = GetShortcutPath(folder, name);
+            // The user may have been renamed since the shortcut was made, so the file name alone
+            // does not tell whether the user already has one.
+            string existingPath = FindApplicationShortcut(folder, executablePath, arguments);
+            if (!overwrite && (existingPath != null || File.Exists(shortcutPath)))
+            {
+                RenameShortcut(existingPath, shortcutPath);
                 return;
+            }
             if (isDesktopShortcut && !ignoreDesktopShortcutCheck)
             {
                 DataSourceEventArgs args = new DataSourceEventArgs(new OrmEntityRowCore(), default(Rectangle))
@@ -142,13 +146,66 @@
             }
             // The working directory always comes from CurrentUser, even when a different
             // userManager was passed.
-            CreateShortcut(name, executablePath, arguments, CurrentUser.UserDirectory);
+            RenameShortcut(existingPath, shortcutPath);
+            CreateShortcut(shortcutPath, executablePath, arguments, CurrentUser.UserDirectory);
         }
         private void CreateOtherShortcut(string folder, string shortcutName, string executablePath)
         {
-            string shortcut = Path.Combine(folder, Path.ChangeExtension(shortcutName, "lnk"));
-            CreateShortcut(shortcut, executablePath, null, null);
-        }
+            CreateShortcut(GetShortcutPath(folder, shortcutName), executablePath, null, null);
+        }
+
+        /// <summary>
+        /// Turns a display name into the full path of its shortcut file. Characters that are not
+        /// allowed in file names become underscores. The extension is appended, never replaced, so
+        /// a dot inside the name does not cut the name short.
+        /// </summary>
+        private static string GetShortcutPath(string folder, string name)
+        {
+            string fileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(folder, fileName + ShortcutExtension);
+        }
+
+        /// <summary>
+        /// Loads the shortcut when the file exists; otherwise returns a new one that is written to
+        /// that path on Save.
+        /// </summary>
+        private static IWshShortcut OpenShortcut(string shortcutPath)
+        {
+            WshShell shell = new WshShell();
+            return (IWshShortcut)shell.CreateShortcut(shortcutPath);
+        }
+
+        /// <summary>
+        /// Returns the path of a shortcut in the folder that starts the given executable with the
+        /// given arguments, whatever user name its file name carries, or null when there is none.
+        /// </summary>
+        private static string FindApplicationShortcut(string folder, string executablePath, string arguments)
+        {
+            // Without arguments nothing ties a shortcut to a user, so only its name can decide.
+            if (arguments == null || !Directory.Exists(folder))
+                return null;
+
+            foreach (string path in Directory.GetFiles(folder, ApplicationShortcutName + "*" + ShortcutExtension))
+            {
+                IWshShortcut shortcut = OpenShortcut(path);
+                // Shortcuts of another installation may carry the same user code.
+                if (string.Equals(shortcut.TargetPath, executablePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(shortcut.Arguments, arguments, StringComparison.Ordinal))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no existing shortcut or when the wanted name is taken, so no
+        /// shortcut is ever lost.
+        /// </summary>
+        private static void RenameShortcut(string existingPath, string shortcutPath)
+        {
+            if (existingPath != null && !File.Exists(shortcutPath))
+                File.Move(existingPath, shortcutPath);
+        }
+
         /// <summary>
         /// Always passes CurrentUser and keeps overwrite on, so the Create and single-folder modes
         /// replace existing shortcuts.
